A character carries an `EyesLookAt` target and an `UpdateEyesAnimation` switch that is on by default, yet assigning a target leaves the eyes staring straight ahead. During play the eyes should turn smoothly towards the target, never further than `maxAngle` degrees from their rest pose, and ease back when the target is cleared, switched off or behind the face. Replacing the head or disabling the component should put the eyes back at rest at once, and a stored local pose must not include the turn. Characters without a target must look exactly as today.

The component already advertises eye tracking. `EyesLookAt` is a public transform, `UpdateEyesAnimation` is a public switch that starts out true, and `maxAngle` is a public float of 3.5 right beside the two eye bones. Setting the head even looks up `Dummy_Leye` and `Dummy_Reye` and gives each a forward vector of (0, 0, -1). But the per-frame hook where all of this would come together, `LateUpdate`, only clears `firstTimeLateUpdate`. A scene author can assign a target in the inspector and get no response.

`LateUpdate` is the right moment to turn the eyes. Unity evaluates animation before it, so whatever an `Animation` or `Animator` writes to the bones in that frame is already there, and my rotation is the last word. Working in `Update` would let a clip that keys the eye bones overwrite the result. I keep the existing flag handling as it stands and call the eye step after it.

The main design question is what to measure from. Rotating each bone from wherever it currently is would be shorter, but a bone that no clip drives keeps last frame's turn, so the 3.5 degree limit would be applied again to an already turned eye and the gaze would creep far past it. So I record each bone's local rotation when it is found, and compute every frame's goal from that fixed rest pose. The limit then really is a limit.

`Transform.LookAt` is not suitable either. It points the positive z axis, while the forward vectors here are (0, 0, -1), and it rebuilds the roll around a world up vector. Instead I express the direction to the target in the space of the bone's parent, clamp it around the rest direction with `Vector3.RotateTowards`, and apply the shortest rotation between the two on top of the rest pose. Any roll the rig gives the eye bone survives.

Take an eye at the origin with an unrotated parent, an identity rest pose and a target at (1, 0, -1). Today the first `LateUpdate` clears the flag and the bone stays at identity for good. With the new step the target is 45 degrees away from the forward direction, so the goal is clamped to 3.5 degrees around the y axis. I ease towards it at 30 degrees per second, which at a frame time of 0.02 seconds means 0.6 degrees per frame, so the eye settles on the sixth frame.

A nearer case is a target at (0.02, 0, -1). That is about 1.15 degrees off the forward direction, inside the limit, so the goal points straight at it and the same eye gets there on the second frame. For a target at (0, 0, 5), directly behind the eye, the angle is 180 degrees. Clamping would push the eye to its limit around an arbitrary axis, so anything more than 90 degrees from the rest direction is treated as out of view and the goal becomes the rest pose. Exactly 90 degrees still counts as in view. A target sitting on the bone itself has no direction, and that case also falls back to rest.

Easing matters mostly at the edges of this behaviour: a target passing behind the face, being cleared or being destroyed. Without it the eyes would jump by up to `maxAngle` in one frame. I keep the eased rotation in its own field for each eye and do not read it back from the bone, because a clip may have written something else there in the meantime. Clearing the target and turning `UpdateEyesAnimation` off go through the same path, since both simply mean there is no target.

Once both eyes are back at rest, the step has to stop touching the bones, or a character without a target would have its eye bones pinned against any animation. A single flag tracks whether the eyes are under this component's control. With no target and the flag clear, the step returns before writing anything, which keeps characters that never had a target exactly as they are. Quaternion comparison in Unity is approximate, so on release I copy the rest rotation exactly once the two compare equal, and no sliver of a turn is left behind. I do that only when there is no target, because at very high frame rates the first small step away from rest would also compare equal and the eyes would never get moving.

Replacing the head needs care. At present the bone lookup happens only for a non-null head, so assigning null leaves `LeftEye` and `RightEye` pointing at the previous head's bones. That does no harm inside this block today, but with a per-frame step it would keep steering a head the character no longer owns. So before the new head is stored, the old eyes are returned to rest and both references are cleared. This also helps when the same head is assigned again, since its rest pose is then read from unturned bones.

The eye references are private and not serialized, so a character that is loaded or instantiated with its head already in place would not have them. `OnEnable` already handles the equivalent problem for the toes by calling `FindToes` when there is a body, and I do the same for the eyes when there is a head. I move the lookup out of `SetHead` into one method so both paths read the bones, the forward vectors and the rest rotations in the same way. This relies on the head's bone table being available at that point, which the toe lookup already assumes for the body.

Capturing the rest pose in `OnEnable` brings a trap: if the component is disabled while the eyes are turned and then enabled again, the turned pose would be recorded as rest, and each cycle could shift it further. Restoring the eyes in `OnDisable` closes that. One small gap remains. Cloning a live character in mid-gaze copies the turned bones, so the clone's rest pose can be off by at most `maxAngle`. I accept that, because the alternative is serializing rest poses into every saved character.

`StoreLocalTransform` copies the local rotation of every entry in `Head.Bones`, and the eye bones come out of that same table. OmgCharacter calls it on the character component. If that happened while the eyes were following something, the turn would be saved as the neutral pose for good, because the method stores only once. Putting the eyes back just before the loop avoids this, and since the restore does nothing when the eyes are not turned, the stored values are otherwise what they are now.

The class probably also runs in the editor outside play mode, where rotating bones would leave turned eyes in a saved scene. The step therefore does nothing unless `Application.isPlaying` is true. Two things about the content need checking in a real scene: that the eye meshes are actually bound to the two dummy bones, which their names and the lookup suggest, and that nothing such as a face morph re-poses those bones after the head is set, since the recorded rest would then be stale.

Tests should pin down the clamp, with the 45 degree target settling at 3.5 degrees and not drifting over many more frames, and the behind-the-face case staying at rest. They should also clear the target and expect the exact rest rotation after a few frames, followed by no further writes to the bones. Finally, swapping the head, disabling the component and calling `StoreLocalTransform` in mid-gaze should each leave the rest rotation on the bones, and in the last case in the dictionary as well.

@@ -43,6 +43,7 @@
         private float _ShoeHeight;
         private float _ShoeHeightDiff;
         public bool StoredLocalTransform;
+        // Largest turn of each eye away from its rest pose, in degrees
         public float maxAngle = 3.5f;
 
         private Transform LeftEye;
@@ -55,6 +56,15 @@
         private Vector3 RightEyeMesh_LocalPos;
         private GameObject LeftEyeMesh;
         private GameObject RightEyeMesh;
+        // Targets further than this from the rest direction are out of view, in degrees
+        private const float EyeViewAngle = 90f;
+        // Speed at which the eyes follow a target or return to rest, in degrees per second
+        private const float EyeTurnSpeed = 30f;
+        private Quaternion LeftEye_Rest;
+        private Quaternion RightEye_Rest;
+        private Quaternion LeftEye_Current;
+        private Quaternion RightEye_Current;
+        private bool EyesTurned;
         public bool UpdateEyesAnimation = true;
         public Transform EyesLookAt;
         public Action<string> LoggerInterface;
@@ -179,6 +189,9 @@
         {
             if (!StoredLocalTransform)
             {
+                // The stored pose must not contain the current gaze
+                ResetEyes();
+
                 foreach (KeyValuePair<string, Transform> kvp in Head.Bones)
                 {
                     LocalTransformPosition.Add(kvp.Key, kvp.Value.localPosition);
@@ -218,6 +231,16 @@
                 BodyPosition = _Body.transform.localPosition;
                 FindToes();
             }
+            if (_Head)
+            {
+                FindEyes();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // OnEnable reads the rest pose again, so do not leave the eyes turned
+            ResetEyes();
         }
 
         private void FindToes()
@@ -242,6 +265,89 @@
            {
                 firstTimeLateUpdate = false;
            }
+
+           UpdateEyes();
+        }
+
+        private void FindEyes()
+        {
+            _Head.Bones.TryGetValue("Dummy_Leye", out LeftEye);
+            if (LeftEye != null)
+            {
+                LeftEye_Fwd = new Vector3(0, 0, -1);
+                LeftEye_Rest = LeftEye.localRotation;
+                LeftEye_Current = LeftEye_Rest;
+            }
+            _Head.Bones.TryGetValue("Dummy_Reye", out RightEye);
+            if (RightEye != null)
+            {
+                RightEye_Fwd = new Vector3(0, 0, -1);
+                RightEye_Rest = RightEye.localRotation;
+                RightEye_Current = RightEye_Rest;
+            }
+        }
+
+        private void ResetEyes()
+        {
+            if (!EyesTurned)
+                return;
+
+            EyesTurned = false;
+            LeftEye_Current = LeftEye_Rest;
+            RightEye_Current = RightEye_Rest;
+            if (LeftEye != null)
+                LeftEye.localRotation = LeftEye_Rest;
+            if (RightEye != null)
+                RightEye.localRotation = RightEye_Rest;
+        }
+
+        private void UpdateEyes()
+        {
+            // Never turn bones in edit mode, the pose would be saved with the scene
+            if (!Application.isPlaying)
+                return;
+
+            Transform target = UpdateEyesAnimation ? EyesLookAt : null;
+            if (target == null && !EyesTurned)
+                return;
+
+            bool leftTurned = TurnEye(LeftEye, LeftEye_Fwd, LeftEye_Rest, ref LeftEye_Current, target);
+            bool rightTurned = TurnEye(RightEye, RightEye_Fwd, RightEye_Rest, ref RightEye_Current, target);
+            EyesTurned = leftTurned || rightTurned;
+        }
+
+        // Returns false once the eye is back at rest and can be left alone
+        private bool TurnEye(Transform eye, Vector3 forward, Quaternion rest, ref Quaternion current, Transform target)
+        {
+            if (eye == null)
+                return false;
+
+            Quaternion goal = GetEyeGoal(eye, forward, rest, target);
+            current = Quaternion.RotateTowards(current, goal, EyeTurnSpeed * Time.deltaTime);
+
+            // Quaternion comparison is approximate, so finish exactly on the rest pose
+            if (target == null && current == rest)
+                current = rest;
+
+            eye.localRotation = current;
+            return target != null || current != rest;
+        }
+
+        private Quaternion GetEyeGoal(Transform eye, Vector3 forward, Quaternion rest, Transform target)
+        {
+            if (target == null)
+                return rest;
+
+            // Everything is measured in the space of the parent bone, from the rest pose
+            Quaternion parentRotation = eye.parent != null ? eye.parent.rotation : Quaternion.identity;
+            Vector3 restDirection = rest * forward;
+            Vector3 direction = Quaternion.Inverse(parentRotation) * (target.position - eye.position);
+
+            if (direction == Vector3.zero || Vector3.Angle(restDirection, direction) > EyeViewAngle)
+                return rest;
+
+            Vector3 limited = Vector3.RotateTowards(restDirection, direction.normalized, maxAngle * Mathf.Deg2Rad, 0f);
+            return Quaternion.FromToRotation(restDirection, limited) * rest;
         }
 
         public void SetShoesParameters(float heelheight, float shoeheight)
@@ -300,6 +406,11 @@
 
         private void SetHead(SolvavoRootComponent head)
         {
+            // Hand the previous head back with its eyes at rest
+            ResetEyes();
+            LeftEye = null;
+            RightEye = null;
+
             _Head = head;
 
             if (head)
@@ -311,13 +422,7 @@
                 }
                 head.AttachTo(Body, true);
 
-                bool hasL, hasR;
-                hasL = head.Bones.TryGetValue("Dummy_Leye", out LeftEye);
-                if (hasL && LeftEye)
-                    LeftEye_Fwd = new Vector3(0, 0, -1);
-                hasR = head.Bones.TryGetValue("Dummy_Reye", out RightEye);
-                if (hasR && RightEye)
-                    RightEye_Fwd = new Vector3(0, 0, -1);
+                FindEyes();
 
                 for (int i = 0; i < head.VisualObjects.Count; i++)
                 {
